16 and 32 bpp bitmaps whose header declares bit-field compression are decoded as if they used the standard pixel layout. A 5-6-5 image comes out with wrong colors, a 32 bpp image with swapped channels stays swapped, and a 32 bpp image whose fourth byte is mere padding can turn fully transparent in the PDF.

The decoder should follow the channel masks stored in the file, whether they sit inside a longer info header or directly after a 40-byte one. A soft mask should appear only where alpha is defined. Bitmaps without bit fields must decode exactly as they do now.

ReadBmp reads the bits per pixel and then takes the rest of the info header into colorData in one gulp. The comment there says outright that this part is skipped. The first four bytes of that array are the compression field, and nothing looks at them before pixels are decoded. So the decoder knows how wide a pixel is, but not how the file says its bits are divided.

For most bitmaps that does no harm, because a compression value of 0 means the fixed layout the code assumes. The value 3 means something else: the file supplies a mask for red, green and blue, and the pixel bits have to be cut up accordingly. The value 6 is the variant that carries an alpha mask as well. Both apply to 16 and 32 bpp, and those are the two cases where the present code has its layout written in as constants.

At 16 bpp the constants are 0x7C00, 0x3E0 and 0x1F, five bits per channel with bit 15 dropped. The common alternative is 5-6-5, with masks 0xF800, 0x07E0 and 0x001F. Take a pixel of 0x0400, a mid green in that layout. Today its single set bit lands in the red field: red becomes 1 of 31, which scales to 8, and green and blue are 0. The result is nearly black, (8, 0, 0). With the file's own masks, green is 32 of 63, which scales to 129, and the pixel becomes (0, 129, 0).

At 32 bpp the code takes red, green, blue and alpha from bytes 2, 1, 0 and 3. It also creates descReader unconditionally, and according to the comment beside it BuildImageXObject attaches an SMask whenever that stream is non-null. A bit-field file with color masks and no alpha mask usually leaves the fourth byte at zero. Stored bytes 0x10, 0x20, 0x30, 0x00 give the color (0x30, 0x20, 0x10) today, plus an alpha of 0, so the picture vanishes. Under the declared masks the color is the same, there is no alpha channel, and no soft mask should be produced.

The smallest repair would be a special case for 5-6-5, but that still leaves swapped 32 bpp layouts and 4-4-4-4 pixels wrong, and it guesses at something the file states exactly. I prefer one small value type that holds a mask, its shift and its largest value and turns a pixel into a byte. Both depths can then use it, with the present constants serving as the default masks. The shift is worked out once per image instead of once per pixel.

The scaling needs care, because existing 5-5-5 files must not change by even one step. The present formula divides by 31.0f, multiplies by 0xFF and truncates. I replace it with the integer expression value * 0xFF / maxValue. For five bits the exact product over 31 is a whole number only at 0 and 31, which give 0 and 255 either way; every other value lies at least 1/31 from an integer, far more than the float error. So truncation agrees, and 16 still gives 131.

The integer form matters even more at 32 bpp, where today's code copies bytes straight through. With an 8-bit mask maxValue is 255, so value * 0xFF / 255 returns the value itself. Carrying the float formula over to 255.0f would risk a result just under a whole number and an off-by-one after truncation. I do the multiplication in ulong, so that a mask wider than 24 bits cannot overflow.

The masks can sit in two places. In a header of 52 bytes or more they belong to the header itself, at header offset 40. Since colorData starts 16 bytes into the header, that is index 24 of the array. With the 40-byte header they come immediately after it, which is where the reader stands once colorData has been read, so I read 12 bytes there, or 16 when the compression value is 6. The reader position does not matter afterwards, because the code seeks to pixelArrayOffset before touching any row.

A 52-byte header has room for only three masks, so alpha has to come out as zero there. I copy whatever is present into a zeroed 16-byte buffer, and the missing alpha falls out naturally as an empty mask. The same buffer covers the 12 bytes that follow a short header. An empty mask gives a maxValue of 0, so extraction has to return 0 early and never divide by it.

A file may also declare bit fields and leave all three color masks at zero. Taken literally that would paint the whole image black, while today such a file decodes with the standard layout. I keep the standard layout in that situation, alpha default included, because empty masks say nothing about where the colors are. The same goes for an info header cut off before its first 24 remaining bytes have been read: the compression is treated as 0 and no index runs past the array.

Creating descReader moves to the place where the channels are set up, and it depends on the alpha mask being non-zero. Under the default 32 bpp masks alpha is 0xFF000000, so a plain 32 bpp file keeps its soft mask just as it has now, even when its fourth byte is all zeros. That may look odd next to the bit-field result, but reinterpreting plain files is a separate decision and I leave it alone. At 16 bpp the default alpha mask is 0, so 5-5-5 files still get no soft mask.

The new possibility is alpha at 16 bpp, for example a 4-4-4-4 file with alpha in 0xF000. The 16 bpp loop therefore needs an alpha row of its own, written to descReader when that stream exists. BuildImageXObject should need no change, since by the comment it keys on the stream and not on the depth, and the alpha row is still one byte per pixel in the same row order. Callers will notice that such files gain an SMask and that 32 bpp bit-field files without an alpha mask lose theirs.

I leave other compression values alone. Run-length data needs a decoder of a quite different shape, and refusing those files would alter results nobody is asking to alter here. Several comments do become false, though: the file header and the descReader summary tie alpha to 32 bpp, and the remark on colorData says that the bytes are skipped. Those have to be put right along with the code.

Tests should pin the two unchanged layouts first: a 5-5-5 file covering all 32 levels, and a plain 32 bpp file with varied alpha, both compared byte for byte. Next comes a 5-6-5 file with its masks after a 40-byte header and the same picture with them inside a longer one, which must yield equal rows, including 0x0400 as (0, 129, 0). A 32 bpp file with red and blue swapped by its masks and no alpha mask should give correct colors and no SMask. A 4-4-4-4 file should give one, and a file with zero color masks should match the standard layout.

@@ -2,8 +2,9 @@
  * Decodes an uncompressed bitmap from a stream into raw pixel rows and builds a PDF image XObject
  * from them. ReadBmp checks the header and reads a palette for 1, 4 and 8 bits per pixel. It then
  * copies each row into blockStream from top to bottom, dropping the 4-byte row padding and turning
- * BGR or 5-5-5 pixels into RGB bytes. For 32 bits per pixel it also collects alpha into
- * descReader. BuildImageXObject must run after ReadBmp: it rewinds those streams, picks a color
+ * BGR pixels, or 16 and 32 bpp pixels cut up by channel masks, into RGB bytes. When the pixel
+ * layout has an alpha channel it also collects alpha into descReader.
+ * BuildImageXObject must run after ReadBmp: it rewinds those streams, picks a color
  * space from bitsPerPixel and attaches an SMask only when alpha was gathered.
  */
 namespace Mivoza.Pdf.NetStandard
@@ -18,6 +19,15 @@
 
 
     internal class ConditionStream{
+
+        /// <summary>
+        /// Compression value of a file that stores its own red, green and blue masks.
+        /// </summary>
+        private const uint BitFieldsCompression = 3;
+        /// <summary>
+        /// Like BitFieldsCompression, but an alpha mask always follows the three color masks.
+        /// </summary>
+        private const uint AlphaBitFieldsCompression = 6;
 		
 		/// <summary>
 		/// Pixel width from the info header; it is checked to be positive before any row is read.
@@ -41,9 +51,17 @@
         private PdfBlockStream blockStream;
         /// <summary>
         /// One alpha byte per pixel, with rows in the same order as blockStream; it stays null
-        /// unless the image has 32 bits per pixel.
+        /// unless the pixel layout has an alpha channel.
         /// </summary>
         private PdfBlockStream descReader;
+        /// <summary>
+        /// The place of each channel inside a 16 or 32 bpp pixel; ReadChannels sets all four before
+        /// any row is read, and other depths do not use them.
+        /// </summary>
+        private ColorChannel redChannel;
+        private ColorChannel greenChannel;
+        private ColorChannel blueChannel;
+        private ColorChannel alphaChannel;
 
 		internal ConditionStream(){
 			
@@ -54,7 +72,8 @@
 		/// <summary>
 		/// Header fields are read strictly in file order, so each read depends on the ones before
 		/// it, and the stream must support Length and Seek. A bit depth outside 1, 4, 8, 16, 24 and
-		/// 32 passes the checks but writes no pixels.
+		/// 32 passes the checks but writes no pixels. At 16 and 32 bits per pixel the channel masks
+		/// of a bit-field file are followed; other files use the standard layout.
 		/// </summary>
 		internal void ReadBmp(Stream stream){
 			
@@ -132,8 +151,8 @@
 
             this.bitsPerPixel = binaryReader.ReadInt16();
 
-            // Skips the rest of the info header (at least 40 bytes), so the palette read below
-            // starts right after it.
+            // Reads the rest of the info header (at least 40 bytes), so a palette or channel masks
+            // stored after it come next. It starts with the compression field.
             byte[] colorData = binaryReader.ReadBytes(Math.Max(headerSize - 16, 24));
 
             // Stored row length rounded up to a multiple of 4 bytes, computed in long. Example:
@@ -164,6 +183,11 @@
                     colorPalette[(3 * index) + 0] = binaryReader.ReadByte(); //R
                     byte reserved = binaryReader.ReadByte(); //Reserved
                 }
+            }
+
+            if (bitsPerPixel == 16 || bitsPerPixel == 32)
+            {
+                ReadChannels(binaryReader, headerSize, colorData);
             }
 
             stream.Seek(pixelArrayOffset, SeekOrigin.Begin);
@@ -289,6 +313,9 @@
                     break;
                 case 16:
                     {
+                        // Filled for every row, but stored only when there is an alpha channel.
+                        byte[] alphaData = new byte[this.witdh];
+
                         // Two bytes per pixel padded to 4; each pixel expands to 3 output bytes.
                         int canvasWidth = 2 * this.witdh;
                         if (canvasWidth % 4 != 0)
@@ -311,29 +338,28 @@
 
                                 int writePos = widthIndex * 3;
 
-                                // The little-endian 16-bit pixel holds 5 bits each of red (bits
-                                // 10-14), green (5-9) and blue (0-4); bit 15 is ignored.
-                                int pixelData = canvasData[widthPos + 0] + (canvasData[widthPos + 1] * 256);
-
-                                // Each 5-bit value is scaled from 0..31 to 0..255 with truncation:
-                                // 31 gives 255 and 16 gives 131.
-                                buffer[writePos + 0] = (byte)(((pixelData & 0x7C00) >> 10) / 31.0f * 0xFF);
-
-                                buffer[writePos + 1] = (byte)(((pixelData & 0x3E0) >> 5) / 31.0f * 0xFF);
-
-                                buffer[writePos + 2] = (byte)((pixelData & 0x1F) / 31.0f * 0xFF);
+                                // The little-endian 16-bit pixel is cut up by the channel masks:
+                                // 5-5-5 with bit 15 ignored, unless the file has its own.
+                                uint pixelData = canvasData[widthPos + 0] | ((uint)canvasData[widthPos + 1] << 8);
+
+                                buffer[writePos + 0] = this.redChannel.Extract(pixelData);
+                                buffer[writePos + 1] = this.greenChannel.Extract(pixelData);
+                                buffer[writePos + 2] = this.blueChannel.Extract(pixelData);
+
+                                alphaData[widthIndex] = this.alphaChannel.Extract(pixelData);
                             }
 
                             this.blockStream.Write(buffer, 0, buffer.Length);
+
+                            if (this.descReader != null)
+                            {
+                                this.descReader.Write(alphaData, 0, alphaData.Length);
+                            }
                         }
                     }
                     break;
                 case 32:
                     {
-                        // Created only for 32 bpp; BuildImageXObject adds an SMask only when this is
-                        // non-null.
-                        this.descReader = new PdfBlockStream();
-
                         // Four bytes per pixel is always a multiple of 4, so this case has no
                         // padding step.
                         int canvasWidth = 4 * this.witdh;
@@ -356,22 +382,131 @@
 
                                 int writePos = widthIndex * 3;
 
-                                buffer[writePos + 0] = canvasData[widthPos + 2]; // R
-                                buffer[writePos + 1] = canvasData[widthPos + 1]; // G
-                                buffer[writePos + 2] = canvasData[widthPos + 0]; // B
-
-                                alphaData[widthIndex] = canvasData[widthPos + 3]; // alpha
+                                // Stored as B, G, R, alpha bytes unless the file has its own masks.
+                                uint pixelData = ReadUInt32(canvasData, widthPos);
+
+                                buffer[writePos + 0] = this.redChannel.Extract(pixelData);
+                                buffer[writePos + 1] = this.greenChannel.Extract(pixelData);
+                                buffer[writePos + 2] = this.blueChannel.Extract(pixelData);
+
+                                alphaData[widthIndex] = this.alphaChannel.Extract(pixelData);
                             }
 
                             this.blockStream.Write(buffer, 0, buffer.Length);
 
-                            this.descReader.Write(alphaData, 0, alphaData.Length);
+                            if (this.descReader != null)
+                            {
+                                this.descReader.Write(alphaData, 0, alphaData.Length);
+                            }
                         }
                     }
                     break;
             }
 		}
 		
+        /// <summary>
+        /// Sets the channel layout of a 16 or 32 bpp image and creates descReader when that layout
+        /// has alpha. The reader must stand right after the info header, because a short header is
+        /// followed by the masks; infoData is the header without its first 16 bytes.
+        /// </summary>
+        private void ReadChannels(BinaryReader binaryReader, int headerSize, byte[] infoData)
+        {
+            // Red, green, blue and alpha masks of a file without bit fields.
+            uint[] masks = this.bitsPerPixel == 16
+                ? new uint[] { 0x7C00, 0x3E0, 0x1F, 0 }
+                : new uint[] { 0xFF0000, 0xFF00, 0xFF, 0xFF000000 };
+
+            uint compression = infoData.Length < 24 ? 0 : ReadUInt32(infoData, 0);
+
+            if (compression == BitFieldsCompression || compression == AlphaBitFieldsCompression)
+            {
+                // Masks the file does not store stay zero, which means the channel is absent.
+                byte[] maskData = new byte[16];
+
+                if (headerSize >= 52)
+                {
+                    // Header offset 40 is index 24 here; a 52-byte header has no alpha mask.
+                    Array.Copy(infoData, 24, maskData, 0, Math.Min(infoData.Length - 24, 16));
+                }
+                else
+                {
+                    byte[] trailingData = binaryReader.ReadBytes(compression == AlphaBitFieldsCompression ? 16 : 12);
+
+                    Array.Copy(trailingData, maskData, trailingData.Length);
+                }
+
+                uint[] fileMasks = new uint[4];
+
+                for (int index = 0; index < fileMasks.Length; index++)
+                {
+                    fileMasks[index] = ReadUInt32(maskData, index * 4);
+                }
+
+                // Three empty color masks describe no layout, so the standard one is kept.
+                if ((fileMasks[0] | fileMasks[1] | fileMasks[2]) != 0)
+                {
+                    masks = fileMasks;
+                }
+            }
+
+            this.redChannel = new ColorChannel(masks[0]);
+            this.greenChannel = new ColorChannel(masks[1]);
+            this.blueChannel = new ColorChannel(masks[2]);
+            this.alphaChannel = new ColorChannel(masks[3]);
+
+            // BuildImageXObject adds an SMask only when this is non-null.
+            if (masks[3] != 0)
+            {
+                this.descReader = new PdfBlockStream();
+            }
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// One channel of a masked pixel, scaled to a full byte.
+        /// </summary>
+        private struct ColorChannel
+        {
+            private readonly uint mask;
+            private readonly int shift;
+            private readonly uint maxValue;
+
+            internal ColorChannel(uint mask)
+            {
+                this.mask = mask;
+                this.shift = 0;
+
+                while (mask != 0 && (mask & 1) == 0)
+                {
+                    mask >>= 1;
+                    this.shift++;
+                }
+
+                this.maxValue = mask;
+            }
+
+            internal byte Extract(uint pixelData)
+            {
+                // An empty mask means the file has no such channel.
+                if (this.maxValue == 0)
+                {
+                    return 0;
+                }
+
+                ulong value = (pixelData & this.mask) >> this.shift;
+
+                // Scaled to 0..255 with truncation: of 31, 16 gives 131; 8-bit values are unchanged.
+                return (byte)(value * 0xFF / this.maxValue);
+            }
+        }
+
 		/// <summary>
 		/// Builds the PDF image XObject from the data read by ReadBmp, so it must be
 		/// called after that method. Other bpp values get no ColorSpace entry.
